The Laios arena controller runs its whole encounter in silence. When the fight never starts, the arena does not react to the player, or the camera is released too early, nothing in the log says how far the encounter got or why. A spawn delay shorter than the music intro also goes unnoticed, although the fight then starts later than configured. Please make the encounter traceable from the Unity log: whether the arena armed, each step it reaches, ignored re-entries, player deaths and suspicious timing. How the encounter plays must not change.

The controller is a chain of callbacks and coroutines: a trigger arms, an optional event tree runs, a timed intro plays, the fight starts, and boss or player death ends it. None of the links I am touching writes anything to the log. If one does not fire, the symptom is the same every time: the player stands in an arena and nothing happens. I want the log to show the last step reached, so that whoever investigates knows which link to look at.

The first silent decision is in Awake. When shouldArm is true the trigger gets its handler, and when it is false the method simply ends. A save in which the boss is already beaten therefore looks exactly like a broken trigger. I want a message on both sides, naming the completion flag, and a different wording when no flag name is configured, because in that case the arena arms on every load and that is worth knowing while testing.

The second gap is the pre-spawn event tree. When one is set, the spawn coroutine starts only from the OnEventTreeCompleted delegate, so if that callback never arrives the encounter stops there without a trace. Logging before RunEventTree is called matters: if the tree misbehaves during the call itself, the message is already out. A log that shows the pre-spawn step with no Intro step after it then points straight at the event tree.

The third is timing. The coroutine waits for _spawnDelay minus _musicIntroDuration, and nothing checks that the result is positive. With _spawnDelay 5 and an intro of 3.7 the first wait is 1.3 seconds and the fight starts about 5 seconds after the spawn sound, as the comment there says. With _spawnDelay 2 the first wait is -1.7, which Unity treats as practically no wait, so the full 3.7 second intro still plays and the fight comes roughly 1.7 seconds later than configured. Today both cases run with no output at all.

With the new code the first case logs one message, entering Intro with a spawn delay of 5s and a music intro of 3.7s. The second logs the same kind of message with 2s, followed by a warning that the fight will start about 1.7s late. I compare with a strict less-than, because equal values give a wait of zero and the fight starts on time. I do not clamp or correct the delay: this is a diagnostic change, and altering the timing would hide the setup mistake that the warning is meant to reveal. The difference is formatted to at most two decimals so that float noise stays out of the message.

To give each message context I keep a small private stage value: NotStarted, PreSpawnEvent, Intro, Fight and BossDead. The alternative is to print loose sentences with no state behind them, but then a player death message cannot say whether the fight had begun. Deriving the stage from existing fields does not work well either, since _player is set at the first entry and tells nothing about the steps after it. The stage feeds only the logging, and the comment on the enum says so, to discourage anyone from steering the encounter by it.

Player death is where the stage pays off. The handler unsubscribes itself and releases the camera, and it does not stop a spawn that is still in progress. A death during the intro is therefore a different event from a death in the fight: the camera is let go while the sequence carries on. I log that early case as a warning that says the spawn sequence is not cancelled, and an ordinary defeat as a plain message. With the stage at Intro the result is a warning naming Intro; with the stage at Fight it is an informational line naming Fight.

The Fight message goes after both boss subscriptions rather than directly after the fight is started. The comment there already notes that a boss death before this point never reaches OnBossDeath. If the log has no Fight line and yet the boss is dead, that window is the likely explanation. Printing it earlier would claim that deaths are tracked before they are. Phase transitions get their own line so that a music change can be matched to the boss event that triggers it.

At the other end, OnBossDeath logs before it saves the flag, so the message exists even if something in the save or the announcements goes wrong afterwards. It includes the flag name and the blood moon setting, the two pieces of configuration that shape the outcome. After the two second pause, the despawn coroutine says whether a death event tree is set. Without that, an unassigned tree and one that does nothing look alike.

Entering the trigger again once an encounter is under way also gets a message through a new else branch, since the present method has no branch for it. I keep it informational, because walking back in is probably normal play. It may repeat if the player crosses the boundary several times, which I accept: the handler runs per entry and not per frame, so the volume stays small.

I considered a serialized switch for the messages. It would be off exactly when someone needs it, and a single encounter writes only a handful of lines, so they are always on. All messages share one prefix with the object name and the current stage, and pass this as context, so clicking one in the editor selects the arena. Everything uses the Debug class from UnityEngine, which the file already imports, and no public member changes.

A test kit adds this component to a root object and keeps it in a public Arena field, and that keeps working because nothing has to be assigned for the logging. Tests should pin a delay of 5 without a warning, a delay of 2 with one, and equal values without one. They should also cover a death during the intro against one in the fight, an armed and an unarmed Awake, and a second entry that logs but starts no second spawn.

@@ -59,7 +59,33 @@
     [SerializeField]
     private EventTreeSO _onDeathEvent;
 
+    /// <summary>
+    /// How far the encounter has got. Only the logging reads it; it never decides what the
+    /// encounter does.
+    /// </summary>
+    private enum EncounterStage
+    {
+        NotStarted,
+        PreSpawnEvent,
+        Intro,
+        Fight,
+        BossDead
+    }
+
     private PlayerController _player;
+
+    private EncounterStage _stage = EncounterStage.NotStarted;
+
+    private string LogPrefix => $"[BossLaiosArena] {name} ({_stage}): ";
+
+    /// <summary>
+    /// Logs the step from the current stage to the given one, then records it.
+    /// </summary>
+    private void LogStage(EncounterStage stage, string detail)
+    {
+        Debug.Log($"{LogPrefix}entering {stage}. {detail}", this);
+        _stage = stage;
+    }
 
     private IEnumerator CLateSpawn()
     {
@@ -67,6 +93,17 @@
         Singleton<CameraController>.Instance.SetCameraTargetPosition(Vector2.zero);
 
         _customCamera.Activate();
+
+        LogStage(EncounterStage.Intro, $"Spawn delay {_spawnDelay}s, music intro {_musicIntroDuration}s.");
+        if (_spawnDelay < _musicIntroDuration)
+        {
+            // The wait below is then negative and passes almost at once, but the music intro still
+            // plays in full, so the fight starts later than _spawnDelay asks for.
+            Debug.LogWarning(
+                $"{LogPrefix}the spawn delay is shorter than the music intro, "
+                + $"so the fight will start about {_musicIntroDuration - _spawnDelay:0.##}s late.",
+                this);
+        }
 
         // For example, with _spawnDelay 5 and the default 3.7, this waits 1.3 scaled seconds and
         // the next wait 3.7 real seconds, so the fight starts about 5 seconds after the spawn
@@ -82,16 +119,20 @@
         // does not reach OnBossDeath.
         _laiosController.OnDeath += OnBossDeath;
         _laiosController.OnTransitioning += OnTransitioning;
+        LogStage(EncounterStage.Fight, "Boss death and phase transitions are now tracked.");
     }
 
     private void OnTransitioning()
     {
+        Debug.Log($"{LogPrefix}boss phase transition, moving the music on.", this);
         _musicController.TransitionToNext();
     }
 
     private IEnumerator CLateDespawn()
     {
         yield return new WaitForSeconds(2f);
+        string eventText = _onDeathEvent != null ? "running the death event tree" : "no death event tree is set";
+        Debug.Log($"{LogPrefix}{eventText}; the arena camera is released next.", this);
         if (_onDeathEvent != null)
         {
             Singleton<EventTreeFacade>.Instance.RunEventTree(_onDeathEvent);
@@ -114,17 +155,34 @@
             else
             {
                 // The spawn is deferred until the pre-spawn event tree reports completion.
+                // If it never does, the log shows no Intro stage after this one.
+                LogStage(EncounterStage.PreSpawnEvent, "Waiting for the pre-spawn event tree to complete.");
                 Singleton<EventTreeFacade>.Instance.RunEventTree(_beforeSpawnEvent).OnEventTreeCompleted += delegate
                 {
                     StartCoroutine(CLateSpawn());
                 };
             }
         }
+        else
+        {
+            Debug.Log($"{LogPrefix}arena entered again, the encounter is not restarted.", this);
+        }
     }
 
     private void OnPlayerDeath(UnitController player)
     {
         player.OnDeathCallback -= OnPlayerDeath;
+        if (_stage < EncounterStage.Fight)
+        {
+            Debug.LogWarning(
+                $"{LogPrefix}player died before the fight started; the spawn sequence is not cancelled.",
+                this);
+        }
+        else
+        {
+            Debug.Log($"{LogPrefix}player died, releasing the arena camera.", this);
+        }
+
         // On player death only the camera is released; the boss subscriptions stay until this
         // object is destroyed.
         _customCamera.Deactivate();
@@ -132,6 +190,9 @@
 
     private void OnBossDeath()
     {
+        LogStage(
+            EncounterStage.BossDead,
+            $"Saving completion flag '{_useFlag}', blood moon: {_setMoonStatusBlood}.");
         SavesHandler.ActiveSave.GlobalFlags.SetFlag(_useFlag, value: true);
         _laiosController.OnDeath -= OnBossDeath;
         _laiosController.OnTransitioning -= OnTransitioning;
@@ -176,6 +237,14 @@
         if (shouldArm)
         {
             _playerTriggerArena.OnPlayerEnter += OnPlayerTriggerArenaEnter;
+            string reason = string.IsNullOrEmpty(_useFlag)
+                ? "no completion flag is configured, so it arms on every load"
+                : $"completion flag '{_useFlag}' is missing or false";
+            Debug.Log($"{LogPrefix}arena armed, {reason}.", this);
+        }
+        else
+        {
+            Debug.Log($"{LogPrefix}arena not armed, completion flag '{_useFlag}' is already true.", this);
         }
     }
 
